The three code-to-text lookups, for wind direction, wind power and weather, each repeat the same steps: make sure the tables are loaded, look the code up, and return an empty string when it is missing. The loader also repeats the same nested element loop for each of the three code tables. Any future change to how these tables are read or queried has to be made three times, and the copies have already drifted in formatting. I want one shared path for these lookups and for loading these tables, with exactly the same results, exceptions and loading behaviour as today.

Today GetWindDirection, GetWindPower and GetWeather are almost the same method. Each calls EnsureLoaded, then checks its own dictionary with ContainsKey, returns the indexed value on a hit and string.Empty on a miss. Only the dictionary differs. The null-key remark, that ContainsKey throws ArgumentNullException for a null code, sits only on GetWindDirection, although it holds equally for the other two. The copies have also drifted: GetWindPower writes `if(power...` and `return  power[code]` with odd spacing, and GetWeather has no blank line before its fallback return.

init has the same problem. After the area loop, it runs three blocks with the same shape: for each group element under config (WindDirections, WindPowers, Weathers), for each child element (Direction, Power, Weather), store the element's value under its code attribute in a string dictionary. Only the two element names and the target dictionary vary. The Areas block is different, because it builds AreaWrapper objects keyed by Code, so it stays as it is.

My plan is two private static helpers. Lookup takes a table and a code, calls EnsureLoaded, and does the ContainsKey/index/empty-string sequence once. LoadTable takes config, a group name, an item name and a target dictionary, and runs the nested loop once. The three public getters each become a single call to Lookup with their field. init replaces its three blocks with three LoadTable calls, in the same order: directions, then powers, then weathers.

I could also add a static map from a kind name to its dictionary, and drive both loading and lookup from it. I am keeping to plain method parameters instead. The test suite walks every non-public static field of ConfigFactory by reflection, probably to reset the tables between tests. A new static field would show up in that walk and could break it, or could change what gets reset. Helpers add methods only, so the set of static fields stays exactly as it is. The public signatures of GetWindDirection, GetWindPower, GetWeather, GetCityId and init do not change either, so the calls in the weather code still compile and return the same text.

Moving EnsureLoaded into Lookup changes when the field is read. Each getter now reads direction, power or weathers as an argument before EnsureLoaded runs, where before it read the field after loading. That is safe, because init never reassigns these fields. It only writes entries into the existing dictionary instances, so the reference passed in is the same object that gets filled. Lookup still takes the lock and loads while areaDic is empty, so the first call to any of the three getters still triggers loading, as the header comment promises.

Exception behaviour has to stay the same. Lookup keeps ContainsKey rather than switching to TryGetValue, so a null code still throws ArgumentNullException from the same call. I am moving the comment about that into Lookup, where it now covers all three getters, which is more accurate than before. In LoadTable, an item with no code attribute still dereferences a null XAttribute and throws NullReferenceException. That exception leaves the helper and reaches the catch in init just as it does today, and the remaining tables are skipped the same way, because the calls run in the same order as the old blocks. A repeated code still overwrites the earlier entry through the indexer, and I say so in the helper's summary so the point stays documented there.

Two examples. With the usual config loaded, GetWindPower("1") today goes EnsureLoaded, then power.ContainsKey("1") is true, and it returns "3-4级". With the new lines it goes to Lookup(power, "1"), which runs EnsureLoaded, sees the same key and returns "3-4级". GetWeather called with a code that is not in the file, say "zz", returns string.Empty on both paths, because ContainsKey is false and the fallback is unchanged. GetWindDirection(null) throws ArgumentNullException on both paths.

On loading, an element such as Weathers/Weather with code "00" used to be stored by the third explicit loop as weathers["00"] = its text. It is now stored by LoadTable(config, "Weathers", "Weather", weathers), which iterates config.Elements("Weathers") and then element.Elements("Weather") and assigns table["00"] the same value. The lookup is only as good as the element names passed in, so I copy those strings exactly from the old loops: "WindDirections"/"Direction", "WindPowers"/"Power", "Weathers"/"Weather". In the inner loop I rename the loop variable to entry, because item is now the parameter holding the element name.

Nothing outside this class needs to change. GetCityId keeps its own scan over areaDic.Values, because its matching is by value, not by key, and it does not fit the Lookup shape. The header comment ("Every lookup returns an empty string for an unknown key") and init's comment on the expected layout both stay true.

The existing tests are a good guard. Asserting GetWindPower("1") is "3-4级" and GetCityId("广州") is "101280101" after the reflective reset covers both loading and lookup. I would add a case per getter for an unknown code returning an empty string. I would also add a case that GetWeather and GetWindDirection each trigger loading when called first on empty tables, and a case that a null code still throws ArgumentNullException from each of the three getters, so the shared path is pinned for every caller.

@@ -39,35 +39,33 @@
 
         public static string GetWindDirection(string code)
         {
-            EnsureLoaded();
-            // A null code makes ContainsKey throw ArgumentNullException rather than return an
-            // empty string.
-            if (direction.ContainsKey(code))
-            {
-                return direction[code];
-            }
-
-            return string.Empty;
+            return Lookup(direction, code);
         }
 
         public static string GetWindPower(string code)
         {
-            EnsureLoaded();
-            if(power.ContainsKey(code))
-            {
-               return  power[code];
-            }
-
-            return string.Empty;
+            return Lookup(power, code);
         }
 
         public static string GetWeather(string code)
         {
+            return Lookup(weathers, code);
+        }
+
+        /// <summary>
+        /// Loads the tables if needed, then returns the display text for code in table, or an
+        /// empty string if the code is unknown.
+        /// </summary>
+        private static string Lookup(IDictionary<string, string> table, string code)
+        {
             EnsureLoaded();
-            if (weathers.ContainsKey(code))
+            // A null code makes ContainsKey throw ArgumentNullException rather than return an
+            // empty string.
+            if (table.ContainsKey(code))
             {
-                return weathers[code];
+                return table[code];
             }
+
             return string.Empty;
         }
 
@@ -111,32 +109,27 @@
                         }
                     }
 
-                    foreach (XElement element in config.Elements("WindDirections"))
-                    {
-                        foreach (XElement item in element.Elements("Direction"))
-                        {
-                            direction[item.Attribute("code").Value] = item.Value;
-                        }
-                    }
-
-                    foreach (XElement element in config.Elements("WindPowers"))
-                    {
-                        foreach (XElement item in element.Elements("Power"))
-                        {
-                            power[item.Attribute("code").Value] = item.Value;
-                        }
-                    }
-
-                    foreach (XElement element in config.Elements("Weathers"))
-                    {
-                        foreach (XElement item in element.Elements("Weather"))
-                        {
-                            weathers[item.Attribute("code").Value] = item.Value;
-                        }
-                    }
+                    LoadTable(config, "WindDirections", "Direction", direction);
+                    LoadTable(config, "WindPowers", "Power", power);
+                    LoadTable(config, "Weathers", "Weather", weathers);
                 }
                 catch (Exception)
                 {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every item element under each group element of config into table, keyed by the
+        /// item's code attribute. A repeated code replaces the earlier entry.
+        /// </summary>
+        private static void LoadTable(XElement config, string group, string item, IDictionary<string, string> table)
+        {
+            foreach (XElement element in config.Elements(group))
+            {
+                foreach (XElement entry in element.Elements(item))
+                {
+                    table[entry.Attribute("code").Value] = entry.Value;
                 }
             }
         }
